The variable and list endpoints of the MQTT data exchange controller each handle exactly one binding, so a client setting up or cleaning up many bindings needs one HTTP round trip per item. Clients should be able to save, read, remove and clear the retained messages of many variables, or many lists, in a single POST whose body is a JSON array. The answer should hold one result per item, in the order sent, and a failed result must not stop the remaining items. An empty array gives an empty answer; a body without an array is a bad request. Existing endpoints keep working unchanged.

The endpoints for variable and list bindings all have the same shape. Each takes one request object or one bare integer from the body, awaits one method on _service, and returns that result. GetVariableConfig takes an int mqttVariableId and RemoveListConfig takes an int sharedVariableListId. Nothing in that shape lets a caller speak about more than one binding at a time, so the number of HTTP requests always equals the number of bindings involved.

That is awkward for what this controller is for. A data exchange configuration is rarely one variable; somebody mapping a plant onto topics probably binds dozens, and a screen that shows the mapping has to read them all back. With 40 variables, the client sends 40 POSTs to read the bindings and 40 more to remove them. It also has to invent its own rules for ordering the calls and matching up the answers, and each client is likely to invent different ones.

The need therefore sits at the HTTP boundary, and that is where I want to meet it. The service already knows how to handle a single item, including whatever checks it applies to a request. I can compose those per-item methods inside the controller without asking the service for anything new. A bulk method on the service interface might one day write the project file once per batch, which would be cheaper, but it is a larger change to a contract outside this class. The endpoints I have in mind would not need to change shape if that came later.

I consider letting the existing endpoints accept either a single value or an array, and reject it. Their bodies are bare integers or single objects, and clients rely on getting back one ResponseResult. A response whose shape depends on the request is harder to consume and risks breaking today's callers. Separate plural actions beside the singular ones leave the old signatures and bodies exactly as they are.

The answer needs a way to tie each result to its item. A dictionary keyed by id looks attractive for the reads and removals, but the save calls take request objects, and a dictionary cannot hold two entries for the same id. A list in request order works for all eight operations alike: the result at position i belongs to the item at position i. Clients learn one rule, and the controller never has to look inside a request object.

Take a concrete case. To read the bindings of variables 7, 12 and 31 today, a client posts 7, then 12, then 31 to GetVariableConfig and receives three separate ResponseResult bodies. Posting the array [7,12,31] there does not help, because the parameter is an int and an array does not bind to it. With GetVariableConfigs, the client posts [7,12,31] once and receives an array of three ResponseResult entries, the first for 7, the second for 12 and the third for 31.

A failure in the middle deserves thought. The service reports its outcome through the returned ResponseResult, and the singular endpoints pass that on untouched. If 12 comes back as failed in the example above, the loop stores that result in second place and still goes on to 31. Stopping at the first failure would leave the client guessing which items were attempted, and rolling back is not something the controller can do with these methods. An exception is different: it leaves the batch as it leaves a single call, and items handled before it stay handled. I do not want to turn exceptions into results here, because that would hide faults the singular endpoints let through.

Items run one after another, not through Task.WhenAll. The service probably writes to shared configuration and talks to one client connection, and nothing here promises that its methods tolerate overlapping calls within one request. Sequential execution also gives repeated items a clear meaning. The comment in SaveVariableConfig says a second save for the same variable replaces its binding, so a batch holding two requests for one variable ends with the later one, just as two separate calls in that order do. I see no reason to drop duplicates: every item gets its call and its result.

Two inputs need an explicit answer. An empty array is a valid request for no work, so it yields an empty array and never touches the service. A body of null, or one that does not bind to a list, can leave the parameter null, and looping over that would throw. The base class may already reject such requests before the action runs, but that would have to be checked, so the shared loop returns a BadRequestResult itself. A 400 is more honest than an empty success, because the caller has made a mistake and not asked for nothing.

That check makes the comment on the _service field untrue, since it says the controller adds no validation at all. I reword it to name the single exception: a batch call without a list is refused here, and every other rule on the bodies still lives behind the interface. The rule is about the envelope and not about its contents, so the division of work between controller and service stays recognisable.

Eight copies of the null check and the loop would drift apart, so I want one private static generic method, RunBatchAsync, taking the list and an operation for a single item. Being private, it is not exposed as an action. Each plural endpoint then becomes one line that names its service method. I pass async lambdas instead of method groups; they keep the call looking like the one in the singular endpoint and do not depend on the exact task type the service method declares. The list gets its capacity from items.Count, since the number of results is known up front.

Clearing retained messages is the costliest of the operations. The comment in ClearListRetained notes that the number of publishes grows with the item count of the list, and a batch multiplies that by the number of lists. I still include it, because unbinding and clearing are separate steps, as the comment in RemoveVariableConfig says, and a client cleaning up in bulk needs both. I keep them separate in the plural form too: RemoveVariableConfigs does not clear anything, and its comment says so. I set no limit on batch size, because any figure I chose would be a guess, but the comment on ClearListsRetained warns that a long batch can run for a while.

Access needs no separate treatment. The HUBAuthorize attribute sits on the class, so the plural actions fall under the same rights as their singular counterparts. The routes probably come from a template on the base class that uses the action name, as none of these actions carries a route of its own; distinct action names then suffice. One point to check is serialization: the elements are declared as ResponseResult, so if the service ever returns a subclass with extra properties, the serializer in use may write only the declared ones.

Tests can use a substitute for IMqttDataExchangeService. The main case posts three ids where the second result is a failure and asserts that all three calls happen in order and that the three results come back at matching positions. A second case sends an empty list and expects an empty list with no service call; a third passes null and expects BadRequestResult. A save batch with two requests for the same variable should show two calls in sequence. Finally, one small test per plural endpoint should pin which service method it reaches, since swapping a variable call for a list call is the slip that eight similar lines invite and that the compiler cannot catch when both take an int.

@@ -12,8 +12,9 @@
     [HUBAuthorize(new[] { AccessRightEnum.InUseByServer, AccessRightEnum.AllowNotAssignedUserAccessProcesses })]
     public class MqttDataExchangeController : BaseApiAuthController
     {
-        // All endpoints delegate to this service; the controller adds no validation, so every rule
-        // on the request bodies lives behind this interface.
+        // All endpoints delegate to this service. The controller itself only refuses a batch call
+        // whose body holds no list; every other rule on the request bodies lives behind this
+        // interface.
         private readonly IMqttDataExchangeService _service;
 
         /// <summary>
@@ -150,6 +151,19 @@
         }
 
         /// <summary>
+        /// Saves several variable-to-topic configs (Variable in). Creates or updates each of them.
+        /// </summary>
+        /// <param name="requests">Config requests, applied in the given order.</param>
+        /// <returns>One save result per request, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> SaveVariableConfigs([FromBody] List<MqttDataExchangeVariableConfigRequest> requests)
+        {
+            // Requests are applied in order, so when two of them name the same variable the later
+            // one wins, as with separate SaveVariableConfig calls.
+            return await RunBatchAsync(requests, async request => await _service.SaveVariableConfigAsync(request));
+        }
+
+        /// <summary>
         /// Gets the variable-to-topic config for a variable.
         /// </summary>
         /// <param name="mqttVariableId">Variable ID.</param>
@@ -160,6 +174,19 @@
             // The body is a bare JSON integer id, not an object.
             var result = await _service.GetVariableConfigAsync(mqttVariableId);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the variable-to-topic configs for several variables.
+        /// </summary>
+        /// <param name="mqttVariableIds">Variable IDs.</param>
+        /// <returns>One config result per ID, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> GetVariableConfigs([FromBody] List<int> mqttVariableIds)
+        {
+            // The body is a bare JSON array of integer ids, such as [7, 12]; results carry no id of
+            // their own here, so clients match them by position.
+            return await RunBatchAsync(mqttVariableIds, async id => await _service.GetVariableConfigAsync(id));
         }
 
         /// <summary>
@@ -177,6 +204,19 @@
         }
 
         /// <summary>
+        /// Removes the variable-to-topic configs of several variables.
+        /// </summary>
+        /// <param name="mqttVariableIds">Variable IDs.</param>
+        /// <returns>One remove result per ID, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> RemoveVariableConfigs([FromBody] List<int> mqttVariableIds)
+        {
+            // Only unbinds, like RemoveVariableConfig; any clearing of retained messages is left to
+            // ClearVariablesRetained.
+            return await RunBatchAsync(mqttVariableIds, async id => await _service.RemoveVariableConfigAsync(id));
+        }
+
+        /// <summary>
         /// Saves a list-to-topic config (List in). Creates or updates.
         /// </summary>
         /// <param name="request">Config request with ListId, BaseTopic, and optional retained.</param>
@@ -190,6 +230,19 @@
         }
 
         /// <summary>
+        /// Saves several list-to-topic configs (List in). Creates or updates each of them.
+        /// </summary>
+        /// <param name="requests">Config requests, applied in the given order.</param>
+        /// <returns>One save result per request, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> SaveListConfigs([FromBody] List<MqttDataExchangeListConfigRequest> requests)
+        {
+            // Requests are applied in order, so when two of them name the same list the later one
+            // wins, as with separate SaveListConfig calls.
+            return await RunBatchAsync(requests, async request => await _service.SaveListConfigAsync(request));
+        }
+
+        /// <summary>
         /// Gets the list-to-topic config for a list.
         /// </summary>
         /// <param name="sharedVariableListId">Shared variable list ID.</param>
@@ -202,6 +255,19 @@
         }
 
         /// <summary>
+        /// Gets the list-to-topic configs for several lists.
+        /// </summary>
+        /// <param name="sharedVariableListIds">Shared variable list IDs.</param>
+        /// <returns>One config result per ID, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> GetListConfigs([FromBody] List<int> sharedVariableListIds)
+        {
+            // The body is a bare JSON array of integer list ids; clients match the results to the
+            // ids by position.
+            return await RunBatchAsync(sharedVariableListIds, async id => await _service.GetListConfigAsync(id));
+        }
+
+        /// <summary>
         /// Removes the list-to-topic config (unbinds the list from the topic).
         /// </summary>
         /// <param name="sharedVariableListId">Shared variable list ID.</param>
@@ -212,6 +278,19 @@
             // The body is a bare JSON integer list id.
             var result = await _service.RemoveListConfigAsync(sharedVariableListId);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the list-to-topic configs of several lists.
+        /// </summary>
+        /// <param name="sharedVariableListIds">Shared variable list IDs.</param>
+        /// <returns>One remove result per ID, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> RemoveListConfigs([FromBody] List<int> sharedVariableListIds)
+        {
+            // Only unbinds, like RemoveListConfig; any clearing of retained messages is left to
+            // ClearListsRetained.
+            return await RunBatchAsync(sharedVariableListIds, async id => await _service.RemoveListConfigAsync(id));
         }
 
         /// <summary>
@@ -242,5 +321,58 @@
             var result = await _service.ClearListRetainedAsync(sharedVariableListId);
             return result;
         }
+
+        /// <summary>
+        /// Clears the retained messages for the MQTT topics of several variables.
+        /// </summary>
+        /// <param name="mqttVariableIds">Variable IDs with so2https.</param>
+        /// <returns>One result per ID, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> ClearVariablesRetained([FromBody] List<int> mqttVariableIds)
+        {
+            // Each variable is cleared as by ClearVariableRetained, so the same so2https condition
+            // applies to every id on its own.
+            return await RunBatchAsync(mqttVariableIds, async id => await _service.ClearVariableRetainedAsync(id));
+        }
+
+        /// <summary>
+        /// Clears the retained messages for the base topics and all item topics of several lists.
+        /// </summary>
+        /// <param name="sharedVariableListIds">List IDs with so2https.</param>
+        /// <returns>One result per ID, in request order.</returns>
+        [HttpPost]
+        public async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> ClearListsRetained([FromBody] List<int> sharedVariableListIds)
+        {
+            // The number of publishes is the sum over all lists and their items, so a long batch
+            // can take a while to answer.
+            return await RunBatchAsync(sharedVariableListIds, async id => await _service.ClearListRetainedAsync(id));
+        }
+
+        /// <summary>
+        /// Runs one service operation for each item of a batch and collects the results in item order.
+        /// </summary>
+        /// <typeparam name="TItem">Type of a batch item: a config request or an ID.</typeparam>
+        /// <param name="items">Items from the request body.</param>
+        /// <param name="operation">Service operation for a single item.</param>
+        /// <returns>One result per item, or a bad request when the body holds no list.</returns>
+        private static async Task<ActionResult<List<Web.Common.DTO.ResponseResult>>> RunBatchAsync<TItem>(
+            List<TItem> items,
+            Func<TItem, Task<Web.Common.DTO.ResponseResult>> operation)
+        {
+            if (items == null)
+            {
+                return new BadRequestResult();
+            }
+
+            var results = new List<Web.Common.DTO.ResponseResult>(items.Count);
+            foreach (var item in items)
+            {
+                // One at a time, so service calls never overlap within a batch; a failed result is
+                // recorded in its place and the remaining items still run.
+                results.Add(await operation(item));
+            }
+
+            return results;
+        }
     }
 }
